When the shield objective misbehaves in a play session, the console says nothing about how far it got. We can't tell whether it was activated, how many disablers were still open, how far the shield had faded, or whether the bomb was planted and completion reported. Badly configured objectives are just as silent: one with no disablers, or with a plant time of zero or less, starts without complaint. Please make the objective's main steps and these setup mistakes readable in the console, without flooding it every frame and without changing gameplay.

The objective moves through a chain of steps: activation, disablers completing, the bomb being planted, and finally the report to MissionController. None of these places writes anything to the console. If a session ends with a shield that never fades or a mission that never advances, the only evidence is what was on screen. I want one line per step, so that the last line in the console says where the chain stopped.

The fade step hides the most. It runs when the count of unfinished disablers differs from the previous frame, and it takes 0.2 off alpha and multiplies rim by 0.75 once, however large the difference is. Suppose four disablers are open, alpha and rim are both 1, and two complete in the same frame. Today alpha becomes 0.8, rim becomes 0.75, the stored count jumps from 4 to 2, and nothing records that one fade covered two completions. With the new line the console reads "disablers left 4 -> 2, shield alpha 0.80, rim 0.75". That explains a shield that looks too solid for its number of open points. I leave the fade rule itself alone, because the need here is visibility and not a different look.

Planting and reporting deserve separate lines because a coroutine with a 1.5 second wait sits between them. If the object is deactivated during that wait, Unity stops the coroutine and completion is never reported. A "bomb planted" line with no "reporting completion" line after it points straight at that gap, which a single message at the end could not do.

The report step also has a contradiction worth exposing. It tells MissionController that the objective is complete without asking whether IsFinished agrees. GetProgress weights the disablers at 0.75 and planting at 0.25, so with no disablers the first part stays at 0. With plantBombTime at 3 and a plant time of 3.02 at completion, progress is about 0.2517, yet the report goes out as a success. I keep sending it, since withholding it would change how missions end, but in that case the line becomes a warning that carries the unrounded progress. Rounding would be misleading there: a value just under 1 would print as 1.00 next to a claim that it is too low.

The same arithmetic gives the two setup checks. An empty disabler array means full progress is out of reach. A plantBombTime of zero or less makes GetProgress divide by a useless number, and at exactly 0 with no time accumulated the result is NaN. It also means that the first frame in the circle already satisfies the planting comparison. Both deserve a warning before anyone plays through the objective.

I run those checks on activation and not in Awake. The scene setup adds this component and only then assigns plantBombTime = 3f and the other fields, so an early check could complain about a value that is about to be set. By the time SetActive runs, the configuration should be settled. The activation line also states the disabler count and the plant time, so even a healthy setup leaves its numbers behind.

Volume matters because most of this lives in Update. I don't log the accumulating plant time or the circle state, which would print every frame. The lines I do write sit inside branches that fire on a change of count or once at planting, and the remaining ones belong to activation and the final coroutine. Each line carries Time.time and the object's name, so gaps between steps can be worked out by subtraction and two shields in one level can be told apart. One small formatting helper keeps the plain lines and the warnings in the same shape.

Existing checks should hold as they are: one test waits for the plant time plus two seconds, then expects IsFinished to be true and the target to be inactive, and no new line touches that state. A new test should pin down that an objective without disablers warns on activation and again at the report, that one with disablers and a plant time of 3 gives no setup warning, and that two completions in one frame yield a single fade line.

@@ -145,7 +145,10 @@
                 rim_tmp *= 0.75f;
                 _shieldMaterial.SetColor("_Color", tmpColor);
                 _shieldMaterial.SetFloat("_Rim", rim_tmp);
-                _prevFrameActiveDisablers = getNumberOfActiveDisablers();
+                int disablersLeft = getNumberOfActiveDisablers();
+                logStep(string.Format("disablers left {0} -> {1}, shield alpha {2:0.00}, rim {3:0.00}",
+                    _prevFrameActiveDisablers, disablersLeft, tmpColor.a, rim_tmp));
+                _prevFrameActiveDisablers = disablersLeft;
             }
             // Latches once: hides the shield and shows the progress bar and the bomb circle.
             if (isShieldDisabled() && !_shieldDownComplete)
@@ -166,6 +169,8 @@
                     if (_currentPlantBombTime >= plantBombTime)
                     {
                         _objectiveComplete = true;
+                        logStep(string.Format("bomb planted, plant time {0:0.00} of {1:0.00} seconds",
+                            _currentPlantBombTime, plantBombTime));
                         // Disabling the collider, shrinking the circle and stopping the spawner
                         // end interaction; _objectiveComplete keeps this block from running again.
                         gameObject.GetComponent<CapsuleCollider>().enabled = false;
@@ -203,6 +208,15 @@
             Instantiate(Resources.Load("Prefabs/Particles/ScaleableExplosion"), transform) as GameObject;
         Explosion.transform.localPosition = Vector3.zero;
         objectToDestroy.SetActive(false);
+        if (IsFinished())
+        {
+            logStep("reporting completion");
+        }
+        else
+        {
+            // The report is sent anyway; the unrounded value shows how far IsFinished is from true.
+            logWarning(string.Format("reporting completion while progress is only {0}", GetProgress()));
+        }
         MissionController.Instance.ObjectiveCompleted(this, true);
         _ingameText.showText(Localizer.text("OBJECTIVE_COMPLETE"), 0f);
         StartCoroutine(hideProgress());
@@ -226,6 +240,10 @@
         }
         _ingameText.showText(Localizer.text("OBJECTIVE_DISABLE_SHIELD"), 0f);
         _isActive = true;
+        logStep(string.Format("activated with {0} disablers, plant time {1:0.00} seconds",
+            shieldDisablers.Length, plantBombTime));
+        // Checked here and not in Awake, because the fields may be assigned after Awake has run.
+        warnAboutSetup();
     }
 
     public bool IsFinished()
@@ -258,6 +276,35 @@
         return progress;
     }
 
+    private void warnAboutSetup()
+    {
+        // Without disablers their 75% is never earned, so progress stays near 0.25 after planting.
+        if (shieldDisablers.Length == 0)
+        {
+            logWarning("no ShieldDisabler children found, full progress cannot be reached");
+        }
+        // GetProgress divides by this value, and the first frame in the circle already reaches it.
+        if (plantBombTime <= 0)
+        {
+            logWarning(string.Format("plantBombTime is {0}, it should be above zero", plantBombTime));
+        }
+    }
+
+    private void logStep(string message)
+    {
+        Debug.Log(formatLog(message));
+    }
+
+    private void logWarning(string message)
+    {
+        Debug.LogWarning(formatLog(message));
+    }
+
+    private string formatLog(string message)
+    {
+        return string.Format("[ObjectiveDisableShield] {0:0.00}s {1}: {2}", Time.time, gameObject.name, message);
+    }
+
     public bool IsTargetedByEnemies()
     {
         return false;
